When an upload in the local file dialog stops early, because it failed or the user cancelled it, the user can only close the window and open it again to send the rest. Let the user send the remaining files from the same dialog. The button should be offered only while nothing is running and something is still unsent, and its caption should say whether this starts, continues or repeats the sending. Progress must stay truthful when a file has to be sent again from its first part. Closing the dialog must still work as before.

The dialog already owns a send button, m_btnOK, but the user gets nothing from it. It starts hidden, and its click handler has one branch: if _GetTransState returns "DONE" for the signed files, it sets DialogResult.OK and closes. For any other state the click falls through and nothing happens. After a failure or a cancel, the only way to go on is to close the window and open it again.

The need is a second attempt from the same place. The form still holds everything that takes: the loaded files, their transfer states and the worker. So the natural change is to give the existing button a real job and leave the cancel button alone. The cancel button already means either cancel or close, and a third meaning would make it hard to read.

In the click handler I turn the condition round. While the state is not "DONE", the click calls _BeginStartUpload and the dialog stays open. When the state is "DONE", the old behaviour remains, with DialogResult.OK and Close. I reuse _BeginStartUpload rather than write a second start routine, because a retry should go through the same steps as a first attempt. It probably also refreshes the controls once the worker runs, and that is worth confirming, since the button has to vanish at that moment.

Visibility needs its own rule. _UpdateControls takes a state argument, and it is tempting to show the button for every value but "DONE". The argument can be "NONE", though, and the first label branch treats that as an ordinary idle state. If there were no signed files and the argument were "NONE", such a rule would offer to send nothing. So _CanSendAgain asks _GetTransState about the actual files. With one file in "FAIL" it returns true. With nothing left to send it returns false, and the button stays hidden as it is today.

While the worker is busy the button has to go, so the busy branch of _UpdateControls hides it next to the place where it sets the "Отправка файла" label. That keeps a second click from arriving during an upload, and it keeps the click handler from walking the file collection on the UI thread while the worker uses it.

The caption should match what the user has just read in the label. _GetSendButtonText returns "   Повторить" for "CRPT", because such a transfer starts over. It returns "   Продолжить" when at least one part has been accepted, and "   Отправить" otherwise. For example, "INPR" with 4 transferred parts gives "   Продолжить", and "FAIL" with 0 gives "   Отправить", which sits well beside "Файл не отправлен.". The leading spaces follow the captions the form already uses, such as "   Отменить".

Closing is the delicate part. When the user confirms leaving during an upload, OnClosing stops the worker and pumps messages with DoEvents until IsBusy turns false. The worker's completion arrives inside that loop and probably updates the controls. With the new rule, that update could show the send button in a window that is on its way out, and a queued click could start the worker again and keep the loop spinning. I add an _isClosing field, set just before the loop, and _CanSendAgain returns false while it is set. Nothing processes messages between _StopUpload and that assignment, so there is no gap.

The retry also makes a progress error easier to meet. When a transfer gets a new ticket, _InitTransferTicket sets DonePartsCount to 0 but leaves _totalTransferredPartsCount alone. Take two files of 10 parts each, the first with 4 parts done. The counter is 4 of 20. If the first file restarts, its 10 parts raise the counter to 14, and the second file raises it to 24, which is 120 percent. With the new lines the 4 parts are taken off first, so the counter goes from 0 to 10 and then to 20, which is 100 percent.

That subtraction must skip "CRPT". _CalcTotals leaves the parts of a corrupted transfer out of the transferred count, so a file with 7 of 10 parts done in that state has contributed nothing to it, and taking 7 away could push the counter below zero. The test therefore has to run before the state becomes "INPR", which is why it sits ahead of the reset. I also report the progress there, so the bar drops at once instead of waiting for the next accepted part. The empty stage text is meant to leave the current label in place.

One visible consequence follows. If the file restarts and the server then refuses the new ticket, the counter may now be 0 where it used to keep the discarded parts. The first label branch tests for "FAIL" with a counter of 0, so the user reads "Файл не отправлен." That is the honest message, because none of the earlier parts count any more.

The page that opens the dialog calls Execute with the request and template identifiers and does not use the returned value, so a longer stay in the window costs it nothing. I leave the signature and the meaning of DialogResult alone. If m_btnOK is the form's default button, Enter will also trigger the retry once it is shown, which seems right but has to be checked in the running form.

Tests should pin down the button first: hidden while the worker runs, shown after a cancel or a failure with a signed file left, and hidden when nothing is left. A click after a failure should start the worker and keep the dialog open. Closing during an upload should end without the button coming back. For the counter, a restart from 4 of 20 should give 0, a corrupted transfer should leave it unchanged, and a full pass over both files should end at exactly 100 percent.

@@ -7,6 +7,8 @@
  * _UploadContent and finishes with _UploadSignature. DonePartsCount is committed after every part,
  * so a later run with a stored ticket continues from there. _UpdateControls sets the UI from the
  * aggregate state that _GetTransState returns, and closing commits and disposes the unit of work.
+ * When an upload stops with files still unsent, the send button starts the worker again, so the
+ * rest can be sent without reopening the dialog.
  */
 using System;
 using DevExpress.Xpo;
@@ -40,6 +42,11 @@
         /// The template's local files, filtered in _LoadData to those in state "SIGN".
         /// </summary>
         private XPCollection<LocalFileXLS> _XLSfiles;
+        /// <summary>
+        /// Set once the user has confirmed closing during an upload; from then on the send button is
+        /// no longer offered.
+        /// </summary>
+        private bool _isClosing;
 
         private System.ComponentModel.IContainer components;
         protected DevExpress.XtraEditors.TextEdit m_edMessageSubject;
@@ -147,12 +154,14 @@
         /// <summary>
         /// Runs three cases in order: worker busy, cancellation pending after the worker stopped,
         /// then the given transfer state. A state matching none of the labels keeps the current
-        /// text but still re-enables the buttons.
+        /// text but still re-enables the buttons. The send button is hidden while the worker is
+        /// busy and shown after it stops, as long as _CanSendAgain allows it.
         /// </summary>
         private void _UpdateControls(string TransState)
         {
             if (m_backgroundWorker.IsBusy)
             {
+                m_btnOK.Visible = false;
                 m_lblProgress.Text = "Отправка файла";
                 m_btnCancel.Text = "   Отменить";
                 m_btnCancel.BackColor = System.Drawing.Color.DarkRed;
@@ -179,6 +188,8 @@
                     }
                     else
                     {
+                        m_btnOK.Text = _GetSendButtonText(TransState);
+                        m_btnOK.Visible = _CanSendAgain();
                         if (TransState=="NONE" || (TransState=="FAIL" && _totalTransferredPartsCount==0))
                         {
                             m_lblProgress.Text = "Файл не отправлен.";
@@ -202,10 +213,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a signed file is still unsent and the dialog is not being closed. The
+        /// files are asked directly, because _UpdateControls may be given "NONE" when there is
+        /// nothing to send.
+        /// </summary>
+        private bool _CanSendAgain()
+        {
+            return !_isClosing && _GetTransState(_XLSfiles) != "DONE";
+        }
+
+        /// <summary>
+        /// Caption of the send button: repeat for a corrupted transfer, continue when some parts
+        /// were already accepted, otherwise a plain send.
+        /// </summary>
+        private string _GetSendButtonText(string TransState)
+        {
+            if (TransState == "CRPT")
+            {
+                return "   Повторить";
+            }
+            if (_totalTransferredPartsCount > 0)
+            {
+                return "   Продолжить";
+            }
+            return "   Отправить";
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
-            // OK closes the dialog only when every signed file's transfer is DONE.
-            if (_GetTransState(_XLSfiles) == "DONE")
+            // While a signed file is unsent, the button starts the upload again and the dialog
+            // stays open; it closes with OK only when every transfer is DONE.
+            if (_GetTransState(_XLSfiles) != "DONE")
+            {
+                _BeginStartUpload();
+            }
+            else
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
@@ -297,6 +340,9 @@
                         if (MsgBox.ShowYesNoConfirmBox(ParentForm, "Отменить отправку данного сообщения?", false))
                         {
                             _StopUpload();
+                            // Keeps the send button hidden when the completion arrives in the loop
+                            // below; a click there would start the worker again.
+                            _isClosing = true;
                             // Pumps messages because the worker's completion is delivered on this
                             // thread; without DoEvents, IsBusy would never turn false and this
                             // loop would hang.
@@ -474,7 +520,14 @@
                 {
                     lf.Transfer.PartSize = AppSettings.Global.Common.FileUploadPartSize;
                 }
+                // The parts sent so far are sent again, so they leave the progress count. Parts of
+                // a "CRPT" transfer were never counted by _CalcTotals.
+                if (lf.Transfer.State != "CRPT")
+                {
+                    _totalTransferredPartsCount -= lf.Transfer.DonePartsCount;
+                }
                 lf.Transfer.DonePartsCount = 0;
+                m_backgroundWorker.ReportProgress(_GetCurrentProgress(), string.Empty);
                 lf.Transfer.State = "INPR";
             }
             finally
@@ -607,7 +660,8 @@
 
         /// <summary>
         /// Builds the layout. The worker is configured here to report progress and accept
-        /// cancellation, and its three handlers are wired. The OK button starts hidden.
+        /// cancellation, and its three handlers are wired. The OK button starts hidden, and
+        /// _UpdateControls shows it when an upload has stopped with files still unsent.
         /// </summary>
         private void InitializeComponent()
         {
